Preparing an HTML email body searches the whole parsed document separately for links, images and video sources, although most bodies probably contain no video. This work is repeated for every message built, so large sends pay for it each time. Make it cheaper while keeping the resulting HTML identical.

After loading the HTML, AppendBaseUrlToRelativePaths hands the document to three helpers, and each runs its own descendant search from the root: "//a", "//img" and "//source". Each search has to go through the whole tree and evaluate an XPath expression to answer a question about element names. The mail clients build the message inside SendEmail, so a distribution probably repeats all of this for each recipient.

One walk is enough, because all three searches depend only on the node name. I group the result of Descendants() by Name with ToLookup, then take the "a", "img" and "source" groups. Replacing each XPath query with a named descendant search would drop the expression handling but still cross the tree three times. Skipping the parse when nothing looks relative is tempting, but the method returns the serialized tree, so returning the raw input could change the markup. I therefore leave loading and serialization alone.

Take `<p><a href="/go"><img src="/logo.png"></a></p>`. Today three searches each cover the p, a and img elements, nine element visits in all; the first two find one node each and the third returns null. With the lookup those three elements are visited once, "a" and "img" each yield one node, and "source" yields an empty sequence. Links are still processed with "href", and the order stays links, images, videos. A source element without a video type is still excluded by the existing filter.

ToLookup runs eagerly, so the walk is finished before any attribute is rewritten, and nodes within a group stay in document order. The lookup briefly holds references to every node, text included, which is small beside the parsed tree itself. The link and image helpers have nothing left to do, so they go, along with the comment about null results. A test should pin the exact output for a body mixing nested links and images, video and non-video sources, and for one with none of these elements.

@@ -47,28 +47,17 @@
         {
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(content);
-            AppendBaseUrlToLinks(baseUrl, htmlDoc);
-            AppendBaseUrlToImages(baseUrl, htmlDoc);
-            AppendBaseUrlToVideos(baseUrl, htmlDoc);
+            // The tree is walked once and its nodes grouped by name, instead of one XPath search
+            // per element type. A name that does not occur gives an empty sequence.
+            var nodesByName = htmlDoc.DocumentNode.Descendants().ToLookup(node => node.Name);
+            AppendBaseUrl(baseUrl, nodesByName["a"], "href");
+            AppendBaseUrl(baseUrl, nodesByName["img"]);
+            AppendBaseUrlToVideos(baseUrl, nodesByName["source"]);
             return htmlDoc.DocumentNode.OuterHtml;
         }
 
-        private void AppendBaseUrlToLinks(string baseUrl, HtmlDocument document)
-        {
-            // SelectNodes returns null when nothing matches, and AppendBaseUrl treats a null
-            // collection as nothing to do.
-            var linkNodeCollection = document.DocumentNode.SelectNodes("//a");
-            AppendBaseUrl(baseUrl, linkNodeCollection, "href");
-        }
-
-        private void AppendBaseUrlToImages(string baseUrl, HtmlDocument document)
-        {
-            var imageNodeCollection = document.DocumentNode.SelectNodes("//img");
-            AppendBaseUrl(baseUrl, imageNodeCollection);
-        }
-        private void AppendBaseUrlToVideos(string baseUrl, HtmlDocument document)
-        {
-            var sourceCollection = document.DocumentNode.SelectNodes("//source");
+        private void AppendBaseUrlToVideos(string baseUrl, IEnumerable<HtmlNode> sourceCollection)
+        {
             if (sourceCollection != null)
             {   //Add video sources to collection
                 // Only source elements whose type attribute contains "video" are rewritten; a
